A PIX payment is always recorded as if the full amount reached us on the day the customer paid: the net value equals the gross, the fee is zero and the first due date copies the emission date. When a provider receives the PIX, keeps a percentage and pays out some days later, the financial record overstates the amount due and expects it too early. Let the caller state the percentage and the number of calendar days for a PIX payment, and have the record reflect both. Calls that state neither must produce the same record as today.

Pix builds the financial record for a PIX payment on a single assumption: the money arrives whole and at once. The local valorLiquido is simply assigned from value, nTaxaCC is set to the literal 0, and dPrimeiroVcto is copied from dDataEmissao. The comment above valorLiquido says so openly, with the example that a Valor of 150.00 ends up as 150.00 in the gross field, the net field and both MO copies.

That holds when the PIX lands directly in the company's own account. It does not hold when an intermediary collects it, keeps a percentage and pays out later. The record has fields for exactly these facts, a rate, a net value and a first due date, but Pix gives its caller no way to fill them with anything other than the direct case. The cause is not a wrong formula; the terms of the payment are never an input.

The other payment paths in the program already treat these fields as meaningful. Where a sale is saved from a card payment, nTaxaCC is filled from a configured rate, and the affiliate import computes nValorLiquido separately from nValorCartao. So I am not giving the fields a new meaning. I am letting PIX use them the way its neighbours do. That the card path's rate is a percentage is probable from its name, and it should be confirmed before anyone passes real terms.

I want the terms to travel together, because they come from one agreement with one provider. Two loose optional numbers on Pix would work, but a call ending in 0.99 and 1 says little to a reader, and the arithmetic would have to live inside a method that also performs the payment type lookup. A small class, CondicoesPix, holds the percentage and the days, checks them once in its constructor, and owns the two calculations. Pix then only asks it for results.

I considered reading the rate from the row that BuscarTipoPagamento returns, since that row already supplies the grouping and account ids. That would need a new key in stored data whose presence I cannot assume, and a row without it would fail on the dictionary read. I also considered a setting in the web configuration, but that would impose one set of terms on every PIX, whereas the need is per payment. An argument supplied by the caller is the narrowest choice, and either source can feed it later.

The argument is optional and defaults to null, which Pix turns into terms of zero percent and zero days. An existing three-argument call therefore still compiles as written. I prefer this to branching on null at each of the three uses, because it leaves one path through the method and makes the direct case just another set of terms. Any separately built assembly that calls Pix needs a rebuild, as usual when an optional parameter appears.

The default has to be exactly today's result, not merely close to it. The net calculation goes through decimal, and a conversion from double to decimal and back can drop digits beyond the fifteenth. For that reason CalcularValorLiquido returns the value it was given, untouched, when the rate is zero. Likewise CalcularVencimento returns the date it received when the days are zero.

For a non-zero rate, the fee is rounded to cents and then subtracted. Take 150.00 at 0.99 percent: the raw fee is 1.485, exactly halfway between two cents. Decimal rounding in .NET goes to the even digit by default and would give 1.48, while commercial practice is normally to round the half up, giving 1.49. I state MidpointRounding.AwayFromZero explicitly, so the net is 148.51. Doing the product in decimal matters here too, because in double the halfway case depends on how 1.485 happens to be represented.

Here is the whole example. Under the present lines, a payment of 150.00 made on 31 January 2024 gives a net of 150.00, an nTaxaCC of 0, and a first due date of 31 January with nDiaVencimentoCC at 31. With terms of 0.99 percent and one day, the gross stays 150.00, the net becomes 148.51, nTaxaCC becomes 0.99, the emission date stays 31 January, the first due date becomes 1 February, and nDiaVencimentoCC becomes 1. Without terms, the new lines give the first set of values again.

The due day needs no logic of its own, since it is already taken from dPrimeiroVcto.Day and follows whatever date is placed there. What does need attention is the comments. The one by the dates currently says that the first due date copies the emission date, which is no longer true in general, and the one by valorLiquido says that net always equals gross. Both have to describe the new rule, and the remark about the due day reads better beside the line it concerns. The description at the top of the file also needs a mention of the terms.

A missing payment date is the edge case most likely to go wrong. DataPagamento is nullable, and a null becomes DateTime.MinValue through Convert.ToDateTime. Adding one day to that would yield 2 January of year 1, a value that no longer looks like an absent date but is still nonsense. The affiliate import also writes 0001-01-01 as the due date when its source has none, so other code probably recognises that value. CalcularVencimento therefore leaves DateTime.MinValue where it is, whatever the number of days.

The constructor refuses terms that cannot be right: a rate below 0, a rate of 100 or more, or a negative number of days. The rate check is written as a negated range so that NaN fails it as well. It cannot catch somebody passing 0.0099 when they mean 0.99 percent, since that is a legal if tiny rate, so the documentation on the property says plainly that the number is a percentage. Callers that pass no terms never meet these exceptions, because zero and zero are valid.

I keep two things deliberately out. The days are calendar days, because business days would need a holiday calendar and a rule for weekends, and nothing in these lines suggests which rule applies. And nTaxaAntecip stays at 0: the provider's percentage is a fee for the transaction, not a charge for advancing money, so it belongs in nTaxaCC alone. A provider that charges a fixed amount per payment is not covered either.

The tests worth having sit mostly on CondicoesPix, which can be exercised without the lookup that Pix performs. They should pin 150.00 at 0.99 giving 148.51, a zero rate returning its input unchanged, one day after 31 January giving 1 February, DateTime.MinValue surviving any number of days, and the constructor rejecting minus one, 100 and NaN as rates and minus one as days. On Pix itself, one case without terms should hold the net equal to the gross and the due date equal to the emission date, and one with terms should check the fee, net and due day together.

@@ -4,7 +4,9 @@
  * Seguranca.cIntegrador and looks up the row for the payment type. When there is no such row it
  * tries a generic key instead, then closes the transaction and hands back the first row as a
  * string dictionary. Pix then takes the grouping and account ids from that row and copies amounts,
- * payer data and dates from the incoming payment.
+ * payer data and dates from the incoming payment. A caller may pass CondicoesPix when the payment
+ * is received by a provider that keeps a percentage and pays out later; the net value, the fee
+ * rate and the first due date then follow those terms.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,63 @@
 
 namespace API.Model
 {
+    /// <summary>
+    /// Terms under which a provider passes on a PIX payment it received: the percentage it keeps
+    /// and the number of days it takes to pay out.
+    /// </summary>
+    public class CondicoesPix
+    {
+        /// <summary>Percentage kept from the gross value; 0.99 means 0.99%.</summary>
+        public double TaxaPercentual { get; private set; }
+
+        /// <summary>Calendar days between the payment and the payout.</summary>
+        public int DiasLiquidacao { get; private set; }
+
+        public CondicoesPix(double taxaPercentual, int diasLiquidacao)
+        {
+            // The negated range also refuses NaN.
+            if (!(taxaPercentual >= 0 && taxaPercentual < 100))
+            {
+                throw new ArgumentOutOfRangeException("taxaPercentual", "A taxa do PIX deve ser maior ou igual a 0 e menor que 100.");
+            }
+            if (diasLiquidacao < 0)
+            {
+                throw new ArgumentOutOfRangeException("diasLiquidacao", "Os dias de liquidacao do PIX nao podem ser negativos.");
+            }
+            TaxaPercentual = taxaPercentual;
+            DiasLiquidacao = diasLiquidacao;
+        }
+
+        /// <summary>
+        /// Gross value less the fee, with the fee rounded to cents and halves rounded up: 150.00
+        /// at 0.99% has a fee of 1.49 and a net value of 148.51.
+        /// </summary>
+        public double CalcularValorLiquido(double valor)
+        {
+            // Sem taxa o valor e devolvido sem passar por conversao.
+            if (TaxaPercentual == 0)
+            {
+                return valor;
+            }
+            decimal bruto = Convert.ToDecimal(valor);
+            decimal tarifa = Math.Round(bruto * Convert.ToDecimal(TaxaPercentual) / 100m, 2, MidpointRounding.AwayFromZero);
+            return Convert.ToDouble(bruto - tarifa);
+        }
+
+        /// <summary>
+        /// Date on which the provider pays out. DateTime.MinValue stands for a missing payment
+        /// date and is returned as it is.
+        /// </summary>
+        public DateTime CalcularVencimento(DateTime dataPagamento)
+        {
+            if (DiasLiquidacao == 0 || dataPagamento == DateTime.MinValue)
+            {
+                return dataPagamento;
+            }
+            return dataPagamento.AddDays(DiasLiquidacao);
+        }
+    }
+
     //Esta classe Pagamentos e utilizado para recupar as informacoes no DataSource
     public class Pagamentos
     {
@@ -62,8 +121,19 @@
         public string statusContrato { get; set; }
         public double juros { get; set; }
         public double ValorEntrada { get; set; }
-        public Pagamentos Pix(IntegracaoFenvaVex.Pagamento Pagamento, DateTime? DataPagamento, int Id)
-        {
+
+        /// <summary>
+        /// Builds the financial record of a PIX payment. Without condicoes the payment counts as
+        /// received in full on the day it was made.
+        /// </summary>
+        public Pagamentos Pix(IntegracaoFenvaVex.Pagamento Pagamento, DateTime? DataPagamento, int Id, CondicoesPix condicoes = null)
+        {
+            // Sem condicoes informadas, nao ha taxa nem prazo de liquidacao
+            if (condicoes == null)
+            {
+                condicoes = new CondicoesPix(0, 0);
+            }
+
             // Cria um objeto Pagamentos
             Pagamentos pagamento = new Pagamentos();
 
@@ -72,9 +142,10 @@
 
             // Calcula o valor e o valorLiquido a partir do formaPagamento
             double value = Pagamento.Valor;
-            // PIX carries no card fee or advance rate, so the net value equals the gross; with
-            // Valor 150.00, nValorCartao, nValorLiquido and both MO copies all hold 150.00.
-            double valorLiquido = value;
+            // Without a fee the net value equals the gross; with Valor 150.00, nValorCartao,
+            // nValorLiquido and both MO copies all hold 150.00. With a fee of 0.99%, nValorLiquido
+            // and its MO copy hold 148.51 and the gross fields keep 150.00.
+            double valorLiquido = condicoes.CalcularValorLiquido(value);
             string cpfcnpj = Pagamento.PaxPagante.CPF;
 
             // Atribui os valores ao objeto pagamento
@@ -86,7 +157,8 @@
             pagamento.nNumeroCartao = "";
             pagamento.dsAutorizacao = "";
             pagamento.nNumParcelas = Pagamento.CondicaoPagamento.Parcelas;
-            pagamento.nTaxaCC = 0;
+            // The provider's percentage is a transaction fee, so the advance rate stays 0.
+            pagamento.nTaxaCC = condicoes.TaxaPercentual;
             pagamento.nTaxaAntecip = 0;
             pagamento.nValorCartao = value;
             pagamento.nValorCartaoMO = pagamento.nValorCartao;
@@ -94,10 +166,10 @@
             pagamento.nValorLiquidoMO = pagamento.nValorLiquido;
             pagamento.dsTipo = "C";
             // DataPagamento reaches Convert.ToDateTime as object, so a null date becomes
-            // DateTime.MinValue; the first due date copies the emission date and nDiaVencimentoCC
-            // takes its day, e.g. 15 for a payment on the 15th, or 1 when the date was null.
+            // DateTime.MinValue; the first due date is the emission date plus the payout days, and
+            // stays at DateTime.MinValue when the date was null.
             pagamento.dDataEmissao = Convert.ToDateTime(DataPagamento);
-            pagamento.dPrimeiroVcto = pagamento.dDataEmissao;
+            pagamento.dPrimeiroVcto = condicoes.CalcularVencimento(pagamento.dDataEmissao);
             pagamento.idMoeda = 1;
             pagamento.nCambio = 0;
             pagamento.tpConta = 1;
@@ -108,6 +180,8 @@
             // Nome and Sobrenome are joined with one space, so an empty surname leaves a trailing
             // space.
             pagamento.dsnome = Pagamento.PaxPagante.Nome + " " + Pagamento.PaxPagante.Sobrenome;
+            // Day of the first due date, e.g. 15 for a payment on the 15th with no payout days, 16
+            // with one payout day, or 1 when the date was null.
             pagamento.nDiaVencimentoCC = pagamento.dPrimeiroVcto.Day;
 
             // Retorna o objeto pagamento
